The asset browser's tag search can only narrow to entries that carry every chosen tag. There is no way to say "trees, but not the snowy ones", so users must scroll past entries they already know they don't want. Let a tag typed with a leading hyphen, such as -snow, hide the entries that carry it. Suggestions and chips should show the hyphen, and plain tags should keep working as they do. Untagged entries should stay in view when tags are only excluded. Choosing the opposite form of an active tag should replace it rather than leave an empty list.

The filter today knows one relation only. MatchesTags lets everything through when _activeTags is empty, and otherwise asks that the entry's tags are not null and that they contain all of _activeTags. Each further tag can only demand more, so a user can ask for 'tree' and 'pine' together but has no way to ask for 'tree' without 'snow'.

The search field doesn't help either. FindPotentialTag hands the typed text straight to ParitalTagScore, and that scoring rejects a candidate whose first letter differs. Text such as '-sno' begins with a hyphen, so the tag 'snow' is never a candidate for it. A leading hyphen is therefore free to carry a meaning, provided no real tag starts with one.

That last condition concerns the asset data, and it still has to be checked. A tag that did start with a hyphen would be read as the exclusion of the rest of its name. I think such a tag is unlikely, since these are words people type into a search field, and I prefer one clear rule to a special case that looks each name up.

The main choice is where to keep the exclusions. A separate list that the user edits alongside _activeTags would need its own ordering, its own chips and its own answer to which tag Backspace takes off last. Keeping '-snow' as an ordinary string inside _activeTags avoids all of that. The summary on the field says that Update pops from it and that RecreateTagList builds one chip per item, and both treat the strings as opaque, so the hyphen travels with the tag.

Removing a single chip should work for the same reason. SetText is given the full string, and the chip presumably passes that same string back when it is dismissed, so the name it returns should match the stored one. That belongs to the chip's own class, so I would confirm it by hand by dismissing an exclusion once.

MatchesTags shouldn't parse prefixes for every entry, though. I want two derived sets, _requiredTags and _excludedTags, filled by SplitActiveTags from _activeTags. With 'tree' and '-snow' active, the first holds 'tree' and the second holds 'snow'. Both use HashList, the type _activeTags already has, so ContainsAll receives the same kind of argument it does now.

The split happens at the top of ApplyFolder, just before Filter runs. Refilling there means that whatever changed the tags, the derived sets are current by the time any entry is tested. The alternative is to update them at each place that adds, pops or removes a tag, and that is easy to forget the next time somebody adds such a place. The cost is a short loop over a handful of strings per refilter.

For the matching itself, take an entry tagged 'tree' and 'snow'. With only 'tree' active it passes today, and it passes afterwards too, since ContainsAll is satisfied and nothing is excluded. With 'tree' and '-snow' active it clears the required check, then the loop over its own tags finds 'snow' in _excludedTags and it fails. An entry tagged only 'tree' passes both checks.

Entries without tags need a deliberate answer. Today a null tag collection fails as soon as anything is active. That stays right when a tag is required, but an untagged entry can't carry an excluded tag, so hiding it under '-snow' alone would be wrong. The null case therefore returns whether _requiredTags is empty. With no active tags at all that gives true, as now.

Suggestions go through FindPotentialTag as well, so the prefix is best handled there once. It sets the hyphen aside, scores the remainder and puts the hyphen back on the winner. For '-sno', with 'snow' as the closest tag, the present lines compare '-sno' with 'snow' and their first letters disagree. The new lines compare 'sno' with 'snow' and give back '-snow'. Because the returned string keeps the hyphen, the suggestion lines up with what the user typed and the chip is labelled the same way. Plain text takes the same route as before with the same score.

A lone '-' leaves an empty string to score. I expect that to behave exactly as an empty field does, meaning no match and nothing added, and it deserves a check because users pass through that state every time they start typing an exclusion. If nothing matches, the method returns null before the prefix is attached, so a caller never receives a bare hyphen or a made-up exclusion.

One combination makes no sense: 'snow' and '-snow' together can never match anything. Left alone, typing '-snow' after 'snow' would empty the browser. In TagSearchInputEnded I treat the newer choice as a correction, so the opposite form is dropped from _activeTags before the new one goes in. The old chip has to go with it, and RecreateTagList already resynchronises the chips with the list. Calling it right after the removal leaves the chips matching the remaining tags, and the existing code below can then create the chip for the new tag as usual.

I leave the filter flag in ApplyFolder based on _activeTags, so an exclusion on its own still counts as an active filter for how the list is presented. For a broad exclusion that can mean a long result, but it is consistent: the user asked for a filtered view and gets one. Treating exclusions as a weaker kind of filter can be decided later if it proves awkward.

Tests should pin the matching rules first: required only, excluded only, both together, and an untagged entry under each. They should also cover '-sno' resolving to '-snow', '-' resolving to nothing, and plain 'sno' still resolving to 'snow'. Finally, entering 'snow' and then '-snow' should leave a single active tag with a single chip, and the reverse order should do the same.

@@ -4,8 +4,10 @@
  * ApplyFolder then clears the list rows and hires one category row for each group that still has
  * entries after tag filtering. Typed text is matched to the closest known tag to give a
  * suggestion, ending input adds that tag as a chip and refilters, and Backspace on an empty field
- * or RemoveTag drops a tag. _activeTags is the shared filter state: MatchesTags reads it and the
- * chips under _searchTagContainer mirror it.
+ * or RemoveTag drops a tag. Text with a leading '-' adds its tag as an exclusion, which hides the
+ * entries that carry the tag. _activeTags is the shared filter state, and the chips under
+ * _searchTagContainer mirror it. ApplyFolder splits it into _requiredTags and _excludedTags, which
+ * MatchesTags reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,30 @@
     
     private const int _maxStringDistance = 40;
     /// <summary>
+    /// Typed in front of a tag to hide the entries that carry it. Exclusions keep the prefix in
+    /// _activeTags, in the suggestion and on their chip.
+    /// </summary>
+    private const char _exclusionPrefix = '-';
+    /// <summary>
     /// Starts true so Backspace works straight away. Because the field must already have been empty
     /// on the previous frame, the Backspace that deletes the last typed letter does not also remove
     /// a tag.
     /// </summary>
     private bool _wasEmptyLastFrame = true;
     /// <summary>
-    /// An entry must carry all of these filter tags. Update pops from it, and RecreateTagList
-    /// rebuilds one chip for each item of its List.
+    /// All filter tags the user has chosen, both required ones and exclusions with their prefix.
+    /// Update pops from it, and RecreateTagList rebuilds one chip for each item of its List.
     /// </summary>
     private readonly HashList<string> _activeTags = new HashList<string>();
+    /// <summary>
+    /// The plain tags of _activeTags. An entry must carry all of them. SplitActiveTags refills it.
+    /// </summary>
+    private readonly HashList<string> _requiredTags = new HashList<string>();
+    /// <summary>
+    /// The exclusions of _activeTags without their prefix. An entry must carry none of them.
+    /// SplitActiveTags refills it.
+    /// </summary>
+    private readonly HashList<string> _excludedTags = new HashList<string>();
     private readonly StringBuilder str = new StringBuilder();
     
     
@@ -178,6 +194,9 @@
 
     private void ApplyFolder(List<AssetDb.DbGroup> newFolder)
     {
+        // The tags may have changed since the last call, so the sets that MatchesTags reads are
+        // refilled before any entry is tested.
+        SplitActiveTags();
         List<AssetDb.DbGroup> folders = Filter(newFolder);
 
         bool filter = _activeTags.Count > 0;
@@ -255,14 +274,70 @@
         return folders;
     }
 
+    private bool IsExclusion(string tag)
+    {
+        return !string.IsNullOrEmpty(tag) && tag[0] == _exclusionPrefix;
+    }
+
+    /// <summary>
+    /// Gives the form of a filter tag with the reverse meaning: '-tree' for 'tree', and 'tree' for
+    /// '-tree'.
+    /// </summary>
+    private string OppositeTag(string tag)
+    {
+        return IsExclusion(tag) ? tag.Substring(1) : _exclusionPrefix + tag;
+    }
+
+    /// <summary>
+    /// Refills _requiredTags and _excludedTags from _activeTags. With 'tree' and '-snow' active,
+    /// 'tree' is required and 'snow' is excluded.
+    /// </summary>
+    private void SplitActiveTags()
+    {
+        _requiredTags.Clear();
+        _excludedTags.Clear();
+
+        IReadOnlyList<string> list = _activeTags.List;
+        int len = list.Count;
+        for (int i = 0; i < len; ++i)
+        {
+            string tag = list[i];
+            if (IsExclusion(tag))
+            {
+                _excludedTags.Add(tag.Substring(1));
+            }
+            else
+            {
+                _requiredTags.Add(tag);
+            }
+        }
+    }
+
     private bool MatchesTags(AssetDb.DbEntry data)
     {
-        // With no active tags every entry passes. Otherwise an entry without tags fails, and any
-        // other entry must carry every active tag.
-        if (_activeTags.Count > 0)
-        {
-            var tags = data.Tags;
-            return tags != null && tags.ContainsAll(_activeTags);
+        var tags = data.Tags;
+        // An entry without tags fails as soon as any tag is required. It carries no excluded tag
+        // either, so it passes when tags are only excluded or none are active.
+        if (tags == null)
+        {
+            return _requiredTags.Count == 0;
+        }
+
+        if (_requiredTags.Count > 0 && !tags.ContainsAll(_requiredTags))
+        {
+            return false;
+        }
+
+        // A single excluded tag is enough to hide the entry, even if it has every required one.
+        if (_excludedTags.Count > 0)
+        {
+            foreach (string tag in tags)
+            {
+                if (_excludedTags.Contains(tag))
+                {
+                    return false;
+                }
+            }
         }
 
         return true;
@@ -289,9 +364,21 @@
 
     private string FindPotentialTag(string wipTag)
     {
+        // The exclusion prefix is set aside for the scoring, because ParitalTagScore rejects tags
+        // with a different first letter.
+        bool exclude = IsExclusion(wipTag);
+        string term = exclude ? wipTag.Substring(1) : wipTag;
+
         // Scores the candidate tags against the typed text with ParitalTagScore, bounded by
         // _maxStringDistance. Callers treat a null result as no match.
-        return _chosenTags.FindBestMatch(x => ParitalTagScore(wipTag, x), _maxStringDistance);
+        string bestTag = _chosenTags.FindBestMatch(x => ParitalTagScore(term, x), _maxStringDistance);
+        if (bestTag == null)
+        {
+            return null;
+        }
+
+        // The prefix goes back on, so the suggestion and the chip read as an exclusion too.
+        return exclude ? _exclusionPrefix + bestTag : bestTag;
     }
 
     // Search bar search tags.
@@ -318,6 +405,15 @@
         string bestTag = FindPotentialTag(wipTag);
         if (bestTag != null)
         {
+            // No entry can match a tag that is both required and excluded, so the newer choice
+            // replaces the older one. The chips are rebuilt to drop the one that was replaced.
+            string opposite = OppositeTag(bestTag);
+            if (_activeTags.Contains(opposite))
+            {
+                _activeTags.Remove(opposite);
+                RecreateTagList();
+            }
+
             // Make sure we dont make a bunch of search tags with the same name.
             if (!_activeTags.Contains(bestTag))
             {
